A burn block's delayed attack outlives the block. Once a selection sets it off, the damage animation and the damage to the avatar run on their own timers, and nothing stops them when the block is dismantled in the bottom row, flushed or given another behaviour. The player can clear a burn cell and still be hurt by it.

An attack that has not landed by the time its burn block goes should not happen, and neither should its animation or the return to idle. Burn blocks still standing should keep today's delays, stagger, damage and stun rule.

When a selection qualifies and `GlobalStunned` is 0, the burn block asks for its order in the grid and starts two coroutines on `m_block`. One waits `order*prov.BurnBlockMultipleDelay` and calls `makeDamageAnimation`. The other waits the same time plus `prov.BurnEffectToDamageDelay` and then calls `ReceiveDamage` on the avatar. Neither looks at the state of the burn block again after its wait, so from the moment they start, both are out of the behaviour's hands.

The behaviour does know when its time is over. `RemovedFromBlock` and `BlockVisualFlushedBehaviour` both drop the two event subscriptions, and the bottom-row branch of `Update` clears `m_queueSpread` so that a block on its way out cannot spread. Attacks already under way get no such treatment in any of these three places. That is the cause: the spread is cancelled with care and the damage is forgotten.

The coroutines belong to the block, not to the behaviour. The grid and the random spawner turn a cell into a burn cell by assigning a new `BurnBehaviour` to the `Behaviour` of a block that already exists, so a block can evidently carry different behaviours over its life. If the block object lives on after the burn behaviour leaves, its coroutines go on too. If the object is destroyed instead, the attack probably dies with it. Whether the avatar gets hurt should not hang on that difference.

Take order 2, a `BurnBlockMultipleDelay` of 0.1, an assumed `BurnEffectToDamageDelay` of 0.5 and a selection at time 10. The animation is due at 10.2 and the damage at 10.7. Suppose the block settles in row 0 and is dismantled at 10.4. Under the present lines nothing cancels the second wait, so the avatar still takes the damage at about 10.7 as long as the block object is alive. Under the new lines the hit is dropped at 10.4 and no damage follows. If the block stays up, the damage lands at the first `Update` from 10.7 on.

The smallest remedy is a flag that both coroutines check after waiting. It would work, but it leaves one attack spread over two coroutines and the reset time in `m_resetDamageAnimation`, and every future step would need the same check. Stopping the coroutines by handle is another way, but the overloads for that depend on the engine version, and stopping everything on the block could hit coroutines that other code runs there. I prefer to let the behaviour own its pending attacks outright.

So each qualifying selection creates one `PendingHit` holding two points on `Time.time` and a mark for whether its animation has started. The hits sit in a list on the behaviour and `Update` works through them. `Update` already calls `resetAnimation`, so the behaviour already relies on being ticked while it is on a block. `WaitForSeconds` follows scaled time and so does `Time.time`, which means pausing or slowing the game affects the delays as it does now.

It has to be a list and not a single slot. Today two selections in quick succession start two independent pairs of coroutines, and the avatar is damaged twice. A single slot would let the second selection overwrite the first and quietly halve the damage. The hits need not fall due in the order they were queued either: the block's order in the grid can change between selections, so a later hit may carry a shorter delay. For that reason the loop examines every entry instead of stopping at the first one that is not yet due.

`ReceiveDamage` deserves caution. It may well end the fight, and that may clear the board and call back into `RemovedFromBlock` while I am still walking the list. I therefore take a hit out of the list before dealing its damage, and the loop compares its index with the current count on every pass. If the list is emptied underneath it, the loop simply ends. A `foreach` would throw in that situation, and a backwards loop with a precomputed index could run past the end.

For the same reason the hits are processed last in `Update`. Nothing in that method touches the block after the damage has been dealt. It also keeps today's sequence, since Unity resumes coroutines after `Update`: idle is restored first, then the bottom-row check runs, then due animations and damage. The consequence is that a hit falling due in the very frame in which the block is dismantled is dropped. That matches the rule I want, because by then the block is gone.

The bottom-row test is currently two early returns. With more work to do after it, those returns would skip the hits for every block above row 0, so the test moves into `hasReachedBottom`. It holds when `BoardY` is 0 and `DstVisualY` is not below `VisualY`, the same condition as before. A block in row 0 that is still falling does not meet it, so its hits keep running until it settles, and damage that falls due during the fall still lands.

The two departure methods repeat the same unsubscribing, and both now also need to drop hits, so I give them one shared `stopReacting`. It may run twice for a block that is flushed and later removed. Detaching a handler that is already detached does nothing in C#, and clearing an empty list is equally harmless. Clearing `m_queueSpread` there changes no outcome, since the resort handler is detached in the same step, but it leaves no stale state behind.

Dropping the hits also sets `m_resetDamageAnimation` back to -1, the value that already means no pending reset. Without that, a block that goes while its damage animation plays would still owe a return to idle, and if it were ticked again during its exit, idle could start over whatever its visual is playing. The animation mark is set before `makeDamageAnimation` is called, so if that call ever throws, the hit's damage still arrives on a later frame, much as the separate coroutine would deliver it today.

I leave the stun rule alone. `GlobalStunned` is read when the selection arrives, and a stun that begins during the delay does not hold back a hit already queued. That may be worth a design discussion, but it is a separate question. The damage amount is still read from `ItemBalancing` at the moment of impact. One small timing difference remains: a hit with no delay at all can land in the same frame as the selection, if the block is ticked after it, where a coroutine would wait for the next frame.

A test should pin down that a hit queued at order 2 does nothing after each of the three ways out, and lands exactly once when the block stays. It should also cover two overlapping selections giving two hits, a second hit falling due before the first, and a damage callback that removes the block in the middle of the loop. In the game itself I still have to check that every standing burn block is ticked each frame, because the damage now depends on it and not only the idle animation.

@@ -1,13 +1,13 @@
 /*
  * A burn block that can't be selected or destroyed by matches. After a flushed selection of at
  * least the match size, unless combat is globally stunned, it plays its damage animation and deals
- * burn damage to the avatar, both delayed by its order in the grid. The same selection queues a
+ * burn damage to the avatar, both delayed by its order in the grid. A hit that is still pending
+ * when the block is dismantled, removed or flushed is dropped. The same selection queues a
  * spread, and after the next grid resort a random neighbouring single-element container becomes a
  * burn cell. The block dismantles itself once it sits in row 0 and has settled. Its event
  * subscriptions last from SetOnBlock until the block is removed or flushed.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using PathologicalGames;
 
@@ -17,8 +17,30 @@
     private bool m_queueSpread;
 
     /// <summary>
+    /// One hit on the avatar set off by a selection: the damage animation first, the damage itself
+    /// later. Both times are points on Time.time.
+    /// </summary>
+    private class PendingHit
+    {
+        public readonly float AnimationTime;
+        public readonly float DamageTime;
+        public bool AnimationStarted;
+
+        public PendingHit(float animationTime, float damageTime)
+        {
+            AnimationTime = animationTime;
+            DamageTime = damageTime;
+        }
+    }
+
+    /// <summary>
+    /// Hits whose damage has not been dealt yet. They need not fall due in list order.
+    /// </summary>
+    private readonly List<PendingHit> m_pendingHits = new List<PendingHit>();
+
+    /// <summary>
     /// -1 means no pending reset; any other value is the time at which the idle animation is
-    /// restored.
+    /// restored. Dropping the pending hits drops a pending reset as well.
     /// </summary>
     private float m_resetDamageAnimation = -1f; 
 
@@ -110,30 +132,55 @@
     public override void Update()
     {
         resetAnimation();
-        // Dismantles only in row 0 and only once DstVisualY is not below VisualY. Clearing the
-        // queued spread first stops a spread from the removed block.
-        if (m_block.BlockPositioner.BoardY != 0) return;
-        if (m_block.BlockPositioner.DstVisualY < m_block.BlockPositioner.VisualY) return;
+        // Clearing the queued spread and the pending hits first stops the removed block from
+        // spreading or dealing damage.
+        if (hasReachedBottom())
+        {
+            m_queueSpread = false;
+            dropPendingHits();
+            CoreGameplay.Instance.Logic.Dismantler.DismantleBlock(m_block, m_block.Behaviour, 0, -1, 0f, null);
+            return;
+        }
+
+        // Runs last, because the damage may lead to this block being removed.
+        updatePendingHits();
+    }
+
+    /// <summary>
+    /// True only in row 0 and only once DstVisualY is not below VisualY.
+    /// </summary>
+    private bool hasReachedBottom()
+    {
+        var positioner = m_block.BlockPositioner;
+        return positioner.BoardY == 0 && positioner.DstVisualY >= positioner.VisualY;
+    }
+
+    public override void RemovedFromBlock(Block block)
+    {
+        base.RemovedFromBlock(block);
+        stopReacting();
+    }
+
+    protected override void BlockVisualFlushedBehaviour(Block block, BlockBehaviour source, int indexOfSelection, int sizeOfSelection)
+    {
+        base.BlockVisualFlushedBehaviour(block, source, indexOfSelection, sizeOfSelection);
+        // Stops here as well, so a flushed burn block neither reacts to later selections and
+        // resorts nor finishes a hit it has already queued.
+        stopReacting();
+    }
+
+    /// <summary>
+    /// Ends everything the block does on its own. Safe to call more than once, as a flushed block
+    /// may be removed later.
+    /// </summary>
+    private void stopReacting()
+    {
         m_queueSpread = false;
-        CoreGameplay.Instance.Logic.Dismantler.DismantleBlock(m_block, m_block.Behaviour, 0, -1, 0f, null);
-    }
-
-    public override void RemovedFromBlock(Block block)
-    {
-        base.RemovedFromBlock(block);
+        dropPendingHits();
         CoreGameplay.Instance.Logic.Events.SelectionFlushEvent -= SelectionFlushEvent;
         CoreGameplay.Instance.Logic.Events.GridResortedEvent -= GridResortedEvent;
     }
 
-    protected override void BlockVisualFlushedBehaviour(Block block, BlockBehaviour source, int indexOfSelection, int sizeOfSelection)
-    {
-        base.BlockVisualFlushedBehaviour(block, source, indexOfSelection, sizeOfSelection);
-        // Unsubscribes here as well, so a flushed burn block stops reacting to later selections
-        // and resorts.
-        CoreGameplay.Instance.Logic.Events.SelectionFlushEvent -= SelectionFlushEvent;
-        CoreGameplay.Instance.Logic.Events.GridResortedEvent -= GridResortedEvent;
-    }
-
     void SelectionFlushEvent(List<Block> selection)
     {
         // Selections shorter than the match size are ignored entirely.
@@ -141,27 +188,59 @@
         {
             if(CombatHandler.Instance.GlobalStunned == 0)
             {
-                var order = GridFinder.GetOrderInGrid(m_block);
-                m_block.StartCoroutine(startDamageAnim(order));
-                m_block.StartCoroutine(startDamageOnAvatar(order));
+                queueHit(GridFinder.GetOrderInGrid(m_block));
             }
             m_queueSpread = true;
         }
     }
 
-    private IEnumerator startDamageAnim(int order)
+    private void queueHit(int order)
     {
         var prov = CoreGameplay.Instance.VisualEffectProvider;
         // Delays are staggered by grid order. With order 2 and a BurnBlockMultipleDelay of 0.1,
         // the animation starts after 0.2 s, and the damage follows BurnEffectToDamageDelay later.
-        yield return new WaitForSeconds(order*prov.BurnBlockMultipleDelay);
-        makeDamageAnimation();
-    }
-
-    private IEnumerator startDamageOnAvatar(int order)
-    {
-        var prov = CoreGameplay.Instance.VisualEffectProvider;
-        yield return new WaitForSeconds(order*prov.BurnBlockMultipleDelay + prov.BurnEffectToDamageDelay);
+        float animationTime = Time.time + order*prov.BurnBlockMultipleDelay;
+        m_pendingHits.Add(new PendingHit(animationTime, animationTime + prov.BurnEffectToDamageDelay));
+    }
+
+    /// <summary>
+    /// Starts every damage animation and deals every damage whose time has come.
+    /// </summary>
+    private void updatePendingHits()
+    {
+        int index = 0;
+        // The count is read again on each pass, because dealing damage may remove this block and
+        // so empty the list.
+        while (index < m_pendingHits.Count)
+        {
+            var hit = m_pendingHits[index];
+            if (!hit.AnimationStarted && hit.AnimationTime <= Time.time)
+            {
+                hit.AnimationStarted = true;
+                makeDamageAnimation();
+            }
+
+            if (hit.DamageTime <= Time.time)
+            {
+                // Leaves the list before the damage, so no hit can be dealt twice.
+                m_pendingHits.RemoveAt(index);
+                dealDamage();
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    private void dropPendingHits()
+    {
+        m_pendingHits.Clear();
+        m_resetDamageAnimation = -1f;
+    }
+
+    private void dealDamage()
+    {
         CombatHandler.Instance.Avatar.ReceiveDamage((int)CoreGameplay.Instance.ItemBalancing.BurnBlockDamage, CombatHandler.DamageType.BurnDamage);
     }
 
